The news side panel and the news pop-up are built from long runs of copy-pasted TextBlock setup. Each news row spells out the same font, size, colour and weight three times, and applies the past-row italic and opacity as one long line that touches all three cells. The pop-up repeats the same centered-text boilerplate for its title, subtitle, day header and every event line, and inlines the whole OK-button template. This makes styling tweaks error-prone, because a change has to be repeated by hand in several spots. The goal is to consolidate this setup while keeping the output visually identical.

RebuildNewsList builds one Grid per event with three TextBlocks: time, country and headline. All three get the same FontFamily (monoFamily), FontSize 11, Foreground fg and FontWeight wt. Only the headline also gets TextTrimming.CharacterEllipsis. A single line then sets FontStyle to Italic and Opacity to 0.55 on all three cells when the row is past. After that come three more lines, each doing Grid.SetColumn followed by grid.Children.Add. That is seven lines per row, and the styling in them is written out once for each of three variables, so a styling change has to be made three times.

ShowNewsPopup has the same problem at a larger scale. The title, the "events detected" subtitle, the day header and each event line are all centered TextBlocks that differ only in text, foreground, font size, whether they are bold, their bottom margin and whether they wrap. Each one is written as an eight-to-ten-line object initializer. Below them, about twenty lines build the rounded OK button's ControlTemplate, the Button and its Click handler inline. None of that depends on anything except the window it closes.

The cause is plain copy-paste growth. Nothing here is wrong in behaviour. The cost is that the shared look of a news cell, or of a pop-up line, has no single home.

I considered a per-row factory that returns the whole Grid. That would also absorb the column definitions and the Border used for the active row. However, the row code mixes in the active-row highlight, and the headline truncation comment refers to the grid's star column. Pulling all of that out would hide the row structure that the surrounding comments explain. A cell-level helper removes exactly the triplicated part and leaves the row layout readable where it is. The helper takes the grid, the column, the text, the family, the brush, the weight, the past flag and a trim flag. It builds the TextBlock, applies the past styling, sets the column and adds the cell to the grid. Calls go in the same order as today, columns 0, 1 and 2, so the child order of the grid does not change.

I want this to be strictly behaviour-preserving, so the helpers only set a property when the original code set it. The news cell sets TextTrimming only when asked, which is only for the event column. It sets FontStyle and Opacity only for past rows. TextTrimming defaults to None anyway, but assigning properties that were not assigned before could interact with implicit styles, so I avoid it.

The same care matters more for the pop-up helper. FontWeight is an inherited property. The day header and the event lines never set it today, so they inherit from the window. If the helper wrote FontWeights.Normal explicitly, it would override whatever the window or an application style provides. The helper therefore sets FontWeight to Bold only when bold is requested and otherwise leaves it alone. It sets TextWrapping to Wrap only for the event lines. TextAlignment Center and the Margin of (0, 0, 0, bottomMargin) are common to all four kinds of line, so the helper always sets them.

For the OK button, I move the template, the button and the Click handler into one static helper that takes the Window to close. The closure captures the same window instance the caller passes, so clicking still calls Close on that pop-up. The Closed handler that removes the window from openWindows stays in ShowNewsPopup and is still attached before the window is added and shown. The comment about OK-triggered closing is moved next to the call, so the close path is still documented where it happens. The template description moves into the helper's summary unchanged in substance: rounded corners, TemplateBinding of Background, DarkRed, and no triggers.

Both new helpers can be static, because they touch no indicator state. That also makes it obvious they cannot depend on fields that change while a rebuild is running. The cell helper's family parameter is typed as FontFamily. GetPanelFontFamily's result is assigned to TextBlock.FontFamily today, so it is probably a FontFamily already, and this still has to be confirmed at compile time.

Take a past row for an event at 08:30 with a null Country, rebuilt at 10:00. Currently that gives three TextBlocks with texts "08:30", "" and the headline, each with the mid-grey foreground, Normal weight, Italic style and opacity 0.55. Only the headline has CharacterEllipsis trimming. They are placed in columns 0, 1 and 2. With the helper, the three calls produce exactly those property values, in the same columns and in the same insertion order. The active row still passes Bold and white, and is still wrapped in the highlight Border by the unchanged code below.

For the pop-up, consider a call with minutesLeft 1 and two events. Today the title reads NewsGuardCommon.BlockTitle + "1 " + HoursMarker + "48 Hours" + HrsBang, in red, size 20, bold, with bottom margin 14. The subtitle is orange at size 15, bold, with margin 20. The day header is gray at size 13 with margin 6 and no explicit weight. The two event lines are white at size 15, wrapping, with margins 6 and 28. The new calls pass exactly those arguments: (Brushes.Red, 20, true, 14, false), (the same orange SolidColorBrush, 15, true, 20, false), (Brushes.Gray, 13, false, 6, false) and (Brushes.White, 15, false, isLast ? 28 : 6, true). An empty events list still adds no event lines.

Exception behaviour is unchanged. Everything still runs inside ShowNewsPopup's try block, so a null events list still throws at events.Count and is swallowed. The helpers themselves throw nothing new. The caller that passes the selected alerts and the minimum minutes left gets the same window as before.

No property, name or signature that other files use is touched. RebuildNewsList and ShowNewsPopup keep their signatures, so the panel helper that calls RebuildNewsList and the alert code that calls ShowNewsPopup are unaffected. The property section of the file does not change.

A test, if one were written against the WPF tree, should check the following. First, each news row's grid has three children in columns 0 to 2 with identical font properties. Second, only the column-2 cell carries CharacterEllipsis. Third, past rows have Italic and 0.55 opacity on every cell while non-past rows have neither set locally. For the pop-up, it should assert that the day header and the event lines have no local FontWeight value, that only the event lines wrap, that the bottom margins are 14, 20, 6, then 6 for every event but the last and 28 for the last, and that clicking OK closes the window and removes it from openWindows.

@@ -105,17 +105,11 @@
 					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34) });
 					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-					var tTime = new TextBlock { Text = item.Time.ToString("HH:mm"), FontFamily = monoFamily, FontSize = 11, Foreground = fg, FontWeight = wt };
-					var tCcy = new TextBlock { Text = item.Country ?? "", FontFamily = monoFamily, FontSize = 11, Foreground = fg, FontWeight = wt };
-					var tEvt = new TextBlock { Text = headline, FontFamily = monoFamily, FontSize = 11, Foreground = fg, FontWeight = wt, TextTrimming = TextTrimming.CharacterEllipsis };
-
-					// Past rows are both italic and drawn at 55% opacity, on top of their grey
-					// foreground.
-					if (isPast) { tTime.FontStyle = FontStyles.Italic; tCcy.FontStyle = FontStyles.Italic; tEvt.FontStyle = FontStyles.Italic; tTime.Opacity = 0.55; tCcy.Opacity = 0.55; tEvt.Opacity = 0.55; }
-
-					Grid.SetColumn(tTime, 0); grid.Children.Add(tTime);
-					Grid.SetColumn(tCcy, 1); grid.Children.Add(tCcy);
-					Grid.SetColumn(tEvt, 2); grid.Children.Add(tEvt);
+					// All three cells share the row's font, colour and weight. Past rows are also
+					// italic at 55% opacity, and only the event column trims with an ellipsis.
+					AddNewsCell(grid, 0, item.Time.ToString("HH:mm"), monoFamily, fg, wt, isPast, false);
+					AddNewsCell(grid, 1, item.Country ?? "", monoFamily, fg, wt, isPast, false);
+					AddNewsCell(grid, 2, headline, monoFamily, fg, wt, isPast, true);
 
 					// Only the active row is wrapped in a rounded Border, which carries the
 					// highlight background; all other rows go into the panel as bare grids.
@@ -138,6 +132,20 @@
 		}
 
 		/// <summary>
+		/// Adds one news-row cell to the given grid column, using the panel's 11-point font.
+		/// Past cells are italic and drawn at 55% opacity on top of their grey foreground.
+		/// TextTrimming is set only when trim is true, so the other columns keep their default.
+		/// </summary>
+		private static void AddNewsCell(Grid grid, int column, string text, FontFamily family, Brush fg, FontWeight weight, bool isPast, bool trim)
+		{
+			var cell = new TextBlock { Text = text, FontFamily = family, FontSize = 11, Foreground = fg, FontWeight = weight };
+			if (trim) cell.TextTrimming = TextTrimming.CharacterEllipsis;
+			if (isPast) { cell.FontStyle = FontStyles.Italic; cell.Opacity = 0.55; }
+			Grid.SetColumn(cell, column);
+			grid.Children.Add(cell);
+		}
+
+		/// <summary>
 		/// Builds and shows a non-modal pop-up and returns nothing. Every exception inside is
 		/// swallowed, so a failure just means no pop-up appears; a null events list throws at
 		/// events.Count and is swallowed in the same way.
@@ -200,34 +208,13 @@
 				// The title concatenates the block-title constant, the raw minutesLeft number, the
 				// hours marker and the hour hint. For example, minutesLeft 1 puts both 1 and "48
 				// Hours" into this one line.
-				stack.Children.Add(new TextBlock
-				{
-					Text = NewsGuardCommon.BlockTitle + minutesLeft + " " + NewsGuardCommon.HoursMarker + windowHint + NewsGuardCommon.HrsBang,
-					Foreground = Brushes.Red,
-					FontSize = 20,
-					FontWeight = FontWeights.Bold,
-					TextAlignment = TextAlignment.Center,
-					Margin = new Thickness(0,0,0,14)
-				});
-
-				stack.Children.Add(new TextBlock
-				{
-					Text = NewsGuardCommon.EventsDetected,
-					Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0x96, 0x3C)),
-					FontSize = 15,
-					FontWeight = FontWeights.Bold,
-					TextAlignment = TextAlignment.Center,
-					Margin = new Thickness(0,0,0,20)
-				});
-
-				stack.Children.Add(new TextBlock
-				{
-					Text = NewsGuardCommon.DayHeader,
-					Foreground = Brushes.Gray,
-					FontSize = 13,
-					TextAlignment = TextAlignment.Center,
-					Margin = new Thickness(0,0,0,6)
-				});
+				stack.Children.Add(CreatePopupText(NewsGuardCommon.BlockTitle + minutesLeft + " " + NewsGuardCommon.HoursMarker + windowHint + NewsGuardCommon.HrsBang,
+					Brushes.Red, 20, true, 14, false));
+
+				stack.Children.Add(CreatePopupText(NewsGuardCommon.EventsDetected,
+					new SolidColorBrush(Color.FromRgb(0xFF, 0x96, 0x3C)), 15, true, 20, false));
+
+				stack.Children.Add(CreatePopupText(NewsGuardCommon.DayHeader, Brushes.Gray, 13, false, 6, false));
 
 				// Adds one centered, wrapping line per event, with the time formatted by the
 				// shared HHmm format. The last line gets a 28-pixel bottom margin to separate the
@@ -236,46 +223,13 @@
 				for (int i = 0; i < events.Count; i++)
 				{
 					bool isLast = i == events.Count - 1;
-					stack.Children.Add(new TextBlock
-					{
-						Text = events[i].Time.ToString(NewsGuardCommon.HHmm) + NewsGuardCommon.DashSep + events[i].Headline,
-						Foreground = Brushes.White,
-						FontSize = 15,
-						TextWrapping = TextWrapping.Wrap,
-						TextAlignment = TextAlignment.Center,
-						Margin = new Thickness(0,0,0, isLast ? 28 : 6)
-					});
+					stack.Children.Add(CreatePopupText(events[i].Time.ToString(NewsGuardCommon.HHmm) + NewsGuardCommon.DashSep + events[i].Headline,
+						Brushes.White, 15, false, isLast ? 28 : 6, true));
 				}
 
-				// A custom template replaces the default button chrome so the button has rounded
-				// corners. TemplateBinding passes the button's Background to the border, so the
-				// DarkRed set below is what shows. The template has no triggers, so hovering or
-				// pressing causes no visual change.
-				var okTemplate = new ControlTemplate(typeof(Button));
-				var okBorder = new FrameworkElementFactory(typeof(Border));
-				okBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(6));
-				okBorder.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Button.BackgroundProperty));
-				var okPresenter = new FrameworkElementFactory(typeof(ContentPresenter));
-				okPresenter.SetValue(ContentPresenter.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-				okPresenter.SetValue(ContentPresenter.VerticalAlignmentProperty, VerticalAlignment.Center);
-				okBorder.AppendChild(okPresenter);
-				okTemplate.VisualTree = okBorder;
-
-				var okBtn = new Button
-				{
-					Content = NewsGuardCommon.OkLabel,
-					Width = 100,
-					Height = 35,
-					Background = Brushes.DarkRed,
-					Foreground = Brushes.White,
-					FontWeight = FontWeights.Bold,
-					Template = okTemplate,
-					Cursor = Cursors.Hand
-				};
-				// Closing through OK raises Closed, and the handler attached below then removes
-				// the window from openWindows.
-				okBtn.Click += (s, e) => { window.Close(); };
-				stack.Children.Add(okBtn);
+				// The OK button closes this window. Closing raises Closed, and the handler attached
+				// below then removes the window from openWindows.
+				stack.Children.Add(CreatePopupOkButton(window));
 
 				card.Child = stack;
 				window.Content = card;
@@ -290,6 +244,60 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Builds one centered pop-up text line with the given bottom margin. FontWeight is set
+		/// only when bold is true, and TextWrapping only when wrap is true, so non-bold lines
+		/// keep the weight they inherit from the window and non-wrapping lines keep the default.
+		/// </summary>
+		private static TextBlock CreatePopupText(string text, Brush foreground, double fontSize, bool bold, double bottomMargin, bool wrap)
+		{
+			var line = new TextBlock
+			{
+				Text = text,
+				Foreground = foreground,
+				FontSize = fontSize,
+				TextAlignment = TextAlignment.Center,
+				Margin = new Thickness(0,0,0, bottomMargin)
+			};
+			if (bold) line.FontWeight = FontWeights.Bold;
+			if (wrap) line.TextWrapping = TextWrapping.Wrap;
+			return line;
+		}
+
+		/// <summary>
+		/// Builds the pop-up's OK button, which closes the given window when clicked. A custom
+		/// template replaces the default button chrome so the button has rounded corners.
+		/// TemplateBinding passes the button's Background to the border, so the DarkRed set here
+		/// is what shows. The template has no triggers, so hovering or pressing causes no visual
+		/// change.
+		/// </summary>
+		private static Button CreatePopupOkButton(Window window)
+		{
+			var okTemplate = new ControlTemplate(typeof(Button));
+			var okBorder = new FrameworkElementFactory(typeof(Border));
+			okBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(6));
+			okBorder.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Button.BackgroundProperty));
+			var okPresenter = new FrameworkElementFactory(typeof(ContentPresenter));
+			okPresenter.SetValue(ContentPresenter.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+			okPresenter.SetValue(ContentPresenter.VerticalAlignmentProperty, VerticalAlignment.Center);
+			okBorder.AppendChild(okPresenter);
+			okTemplate.VisualTree = okBorder;
+
+			var okBtn = new Button
+			{
+				Content = NewsGuardCommon.OkLabel,
+				Width = 100,
+				Height = 35,
+				Background = Brushes.DarkRed,
+				Foreground = Brushes.White,
+				FontWeight = FontWeights.Bold,
+				Template = okTemplate,
+				Cursor = Cursors.Hand
+			};
+			okBtn.Click += (s, e) => { window.Close(); };
+			return okBtn;
 		}
 
 		/// <summary>
